When the agent-distribution page or the session page posts an action this popup does not recognise, the popup opens with the master page's own width and heading. Nothing shows which section it came from or which action was not matched. A session report requested without a machine gets a heading that breaks off after the "for" word.

An unrecognised action from either page should still give a normally sized popup named after its section, and the page trace should say what was wrong. A report without a machine should have a complete heading and a trace warning. Recognised actions must look as they do today.

The popup takes its width, heading and browser title from the page that posts to it, and for the agent-distribution and session pages it picks them by switching on ActionToDo. Neither switch has a default case. The comment above the agent switch says so openly: the string is matched exactly and case-sensitively, and an action not listed leaves the master's defaults in place. A misspelt action, one with different casing, or a new one added to a posting page without a matching case here therefore gives no sign that anything went wrong.

An example makes this concrete. If the agent-distribution page posts "Shutdown", the popup is "500px" wide, the heading is the Shutdown resource and the browser title joins the AgentDistribution and Shutdown resources. If it posts "shutdown" in lower case, no case matches, so the width, heading and browser title are all left alone. The user gets a popup that does not say where it belongs, and a developer gets nothing to start from.

The second weakness is in the session page's "Generate" case. It reads idMachine from the request and formats the GeneratingReport text, the For text and the encoded value into one heading. With "PC-12" that reads as a whole phrase ending in the machine name. When the key is missing, the value is null, the last placeholder becomes empty text, and the heading stops after the For text with a trailing space. The heading looks broken, and the missing value itself goes unmentioned.

I want an unlisted action to degrade into something correct but less specific. The section is known even when the action is not, because the branch has already tested the type of the previous page. So the heading and the browser title can both be the section resource: AgentDistribution in one branch, Sessions in the other. With "shutdown" the popup then becomes "500px" wide, is headed with the AgentDistribution text and carries the same text as its browser title.

Throwing an exception would be louder, but it is the wrong trade here. This code only dresses the window; the work behind the popup is probably done by the user control of the same name, and a missing caption is no reason to stop it. Putting an English error sentence in the heading is no better, because every other text shown here except the machine name comes from localized resources, and I cannot be sure that a suitable entry exists. Reusing the section resources keeps what the user sees translated.

The diagnostic detail goes to the ASP.NET page trace through Page.Trace.Warn. It belongs to the platform, needs no new dependency, and writes nothing when tracing is off. I distinguish two situations in the message, because they point to different mistakes: a page that posts with no action at all has probably not set ActionToDo, while a page that posts an unknown action has a name that does not match. Both messages give the path of the posting page, and the second also quotes the action.

Both switches need the same steps, so they share one private method that receives the section text, the action and the width. The width is passed in because it is a local of Page_Load, and handing it over keeps a single value for every popup. The method reads Page.PreviousPage, which is safe because it is only reached from branches where the type test has already succeeded, so the reference is not null.

For the report I test idMachine with string.IsNullOrEmpty, so a missing key and an empty value are treated alike. In either case the heading is the GeneratingReport text alone, which is already what the browser title uses, and a warning goes to the trace. With "PC-12" the format call is the same as before, including the encoding, so the heading does not change. The session controls build their popup address with GetUrl("/PopupInstall.aspx"), and that address keeps working without any change on their side.

I leave the report pages out. They handle only "Generate", so the confusion between several action names that can arise in the two larger switches hardly applies to them. A direct request stays as it is too, since with no previous page there is no section to name. The comments do have to follow: the one at the top of the file and the one above the agent switch both state that unmatched actions change nothing, and that stops being true for these two pages.

A test should pin down four things. Each listed action keeps its width, heading and title. An unlisted action and a null action from either page give the section text in both places at "500px". A session report with a machine keeps its full heading, and one with a missing or empty machine has no dangling For text. With tracing on, the warnings should tell an absent action from an unknown one.

@@ -3,8 +3,11 @@
  * cross-posted to it. The heading and title depend on that page's type and its ActionToDo string.
  * Page_Load tests the previous page against the agent-distribution page, the session page and six
  * report pages, in that order, and uses the first type that matches. Each branch casts the master
- * page to Popup and writes to its popupContainerCell and Title controls. If there is no previous
- * page, or no type or action matches, nothing is set and the master keeps its own values.
+ * page to Popup and writes to its popupContainerCell and Title controls. An action that is not
+ * listed for the agent-distribution page or the session page gets the name of that section as
+ * heading and title, and a warning in the page trace. If there is no previous page, or no type
+ * matches, or a report page asks for anything but "Generate", nothing is set and the master keeps
+ * its own values.
  */
 using System;
 using ObtaTia.UserLockLibrary;
@@ -29,7 +32,7 @@
             if (Page.PreviousPage is Default)
             {
                 // ActionToDo is matched as an exact, case-sensitive string. An action not listed
-                // here leaves the master's defaults in place.
+                // here falls to the default case, which names the section only.
                 switch (((Default)Page.PreviousPage).ActionToDo)
                 {
                     // Each case builds the browser title as "section - action", for example
@@ -55,6 +58,9 @@
                         ((Popup)Master).Title.Text = global::ObtaTia.UserLockLibrary.Properties.Resources.Shutdown;
                         Page.Title = string.Format("{0} - {1}", global::ObtaTia.UserLockLibrary.Properties.Resources.AgentDistribution, global::ObtaTia.UserLockLibrary.Properties.Resources.Shutdown);
                         break;
+                    default:
+                        SetUnknownActionTitle(global::ObtaTia.UserLockLibrary.Properties.Resources.AgentDistribution, ((Default)Page.PreviousPage).ActionToDo, popupWidth);
+                        break;
                 }
             }
             else if (Page.PreviousPage is UserlockWebAdmin.UserSessions.UserSessionDefault)
@@ -89,15 +95,27 @@
                     // resource texts alone.
                     case "Generate":
                         // Reads the raw request value stored under the key held in
-                        // postEventArgumentID. A missing key gives null, and string.Format renders
-                        // a null argument as empty text.
+                        // postEventArgumentID. A missing key gives null.
                         var idMachine = Request[postEventArgumentID];
                         ((Popup)Master).popupContainerCell.Width = popupWidth;
-                        ((Popup)Master).Title.Text = string.Format("{0} {1} {2}", global::ObtaTia.UserLockLibrary.Properties.Resources.GeneratingReport, global::ObtaTia.UserLockLibrary.Properties.Resources.For, Server.HtmlEncode(idMachine));
+                        if (string.IsNullOrEmpty(idMachine))
+                        {
+                            // Without a machine the heading would stop after the "for" text, so
+                            // only the generating-report text is shown.
+                            ((Popup)Master).Title.Text = global::ObtaTia.UserLockLibrary.Properties.Resources.GeneratingReport;
+                            Page.Trace.Warn("PopupInstall", "A session report was requested without a machine.");
+                        }
+                        else
+                        {
+                            ((Popup)Master).Title.Text = string.Format("{0} {1} {2}", global::ObtaTia.UserLockLibrary.Properties.Resources.GeneratingReport, global::ObtaTia.UserLockLibrary.Properties.Resources.For, Server.HtmlEncode(idMachine));
+                        }
                         // The browser title uses only the generating-report text and leaves out
                         // the request value, so the value never reaches the title.
                         Page.Title = global::ObtaTia.UserLockLibrary.Properties.Resources.GeneratingReport;
                         break;
+                    default:
+                        SetUnknownActionTitle(global::ObtaTia.UserLockLibrary.Properties.Resources.Sessions, ((UserlockWebAdmin.UserSessions.UserSessionDefault)Page.PreviousPage).ActionToDo, popupWidth);
+                        break;
                 }
             }
             else if (Page.PreviousPage is UserlockWebAdmin.Reports.HistoryReport)
@@ -191,5 +209,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dresses the popup when the previous page is known but its action is not. The section
+        /// name serves as both heading and browser title, and the page trace tells a missing
+        /// action from an unknown one. Call it only when Page.PreviousPage is not null.
+        /// </summary>
+        private void SetUnknownActionTitle(string section, string action, string popupWidth)
+        {
+            ((Popup)Master).popupContainerCell.Width = popupWidth;
+            ((Popup)Master).Title.Text = section;
+            Page.Title = section;
+
+            var sourcePath = Page.PreviousPage.AppRelativeVirtualPath;
+            if (string.IsNullOrEmpty(action))
+            {
+                Page.Trace.Warn("PopupInstall", string.Format("{0} opened the popup without an action.", sourcePath));
+            }
+            else
+            {
+                Page.Trace.Warn("PopupInstall", string.Format("{0} opened the popup with the unknown action \"{1}\".", sourcePath, action));
+            }
+        }
     }
 }
